Opening the honor store creates every honor card inside one frame when the list reply arrives, so the frame hitch grows with the number of honors. Fill the window progressively so it stays responsive, and leave nothing behind if it is hidden midway.

When the list reply arrives, onGetHonorList walks mHonorModel.honorList and, for each entry, creates a UI/Store/HonorCard child, adds a UIDragPanelContents, fills the card through UpDateVO and hooks its click. All of that happens in one uninterrupted loop, so the frame that handles the reply pays for the whole list. Creating the child is probably the dominant cost, so trimming small lookups around it would barely help; what matters is how many cards one frame has to take.

I move the loop into a coroutine that builds four cards and then yields for a frame. With 10 entries, the present code makes all 10 before returning; the new code makes 4 during the reply, 4 on the next frame and 2 on the one after. With 3 entries it never yields, so all three still exist when the method returns. I request a grid reposition before each yield, because otherwise finished batches would wait for the last card before being laid out. The enumerator is held as IEnumerator<HonorVO>, since a struct enumerator in a using block is easy to copy by accident once its state has to survive a yield. Keeping the cards alive between showings would also save work, but it depends on UpDateVO fully resetting a used card, which I would have to check first.

Hiding needs care. OnHide clears honorCardDic and destroys the grid's children, and a build still running would then put cards back, making the next list collide on Dictionary.Add. So OnHide stops the build first, which is why the coroutine is started by name.

Callers can notice that a longer list is incomplete when the reply handler returns, and that an exception during the build is reported by Unity rather than passed up to the notifier. StartCoroutine also needs an active window, so it still has to be checked that a reply cannot arrive after hiding. A test should pin down that all 10 cards eventually exist in list order, and that hiding after the first batch leaves the dictionary and grid empty on later frames.

@@ -6,6 +6,7 @@
  * and grid so the next list starts clean.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
 using UnityEngine;
@@ -70,7 +71,16 @@
     /// </summary>
     private void onGetHonorList()
 	{
-		using (List<HonorVO>.Enumerator enumerator = this.mHonorModel.honorList.GetEnumerator())
+		// Started by name so that OnHide can stop it.
+		base.StartCoroutine("buildHonorCards");
+	}
+
+    private IEnumerator buildHonorCards()
+	{
+		// Only a few cards per frame, so a long list does not stall the frame of the reply.
+		const int cardsPerFrame = 4;
+		int built = 0;
+		using (IEnumerator<HonorVO> enumerator = this.mHonorModel.honorList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -81,6 +91,12 @@
 				component.UpDateVO(current);
 				this.honorCardDic.Add(current.id, component);
 				UIEventListener.Get(component.gameObject).onClick += this.onGetHonorExchangeClick;
+				built++;
+				if (built % cardsPerFrame == 0)
+				{
+					this.grid.GetComponent<UIGrid>().repositionNow = true;
+					yield return null;
+				}
 			}
 		}
 		this.grid.GetComponent<UIGrid>().repositionNow = true;
@@ -109,6 +125,8 @@
 
     public override void OnHide()
 	{
+		// A build still running would add cards again after the cleanup below.
+		base.StopCoroutine("buildHonorCards");
 		this.honorCardDic.Clear();
 		Common.res.UnloadUnusedAssets();
 		MyTools.DestroyChildren(this.grid.gameObject);
